When an heir is removed and another heir takes over that person's C1, recalculating S11200 can put the removed heir's hand-entered C12, C14 and C15 into the other heir's S112001 row for the same C11. The S112002 amounts and the form totals then include figures nobody entered for that heir, and nothing on the form shows it. Values belonging to someone who is no longer a current heir must never reappear under another person. Heirs who are still current must keep what was entered for them, even when their C1 has changed.

The calculation saves the hand-entered C12, C14 and C15 from S112001 before wiping that table, then gives them back by matching heir C1 and C11. That is only safe if every saved C1 belongs to the heir who has it now. The comment above the ChangeUser call claims exactly this, that each snapshot's C1 is the current KSOZK11 C1.

The claim fails for a removed heir. The comment at the top of ChangeUser says that S112001 and S112002 rows with an unknown heir are left unchanged, whereas an S112003 row without a match is blanked. So an S112001 row of somebody who is gone still holds that person's old C1 when BackUp reads it. The S112002 rows are harmless, because ClearUserMeisai blanks all of them. S112001 is the one table that carries a stale C1 into the snapshot.

Take an heir with C2 of 3 and C1 of 1, whose S112001 row has C11 of 10, C14 of 300 and C15 of 200. A second heir has C2 of 5 and C1 of 2. The first heir is removed, the second now has C1 of 1, and the second also gets a detail with C11 of 10 for the first time. Under the present lines the old row keeps C1 of 1 and C11 of 10, so the new row for C2 of 5 matches it and receives 300 and 200. With the stale row blanked before BackUp, nothing matches and C14 and C15 stay at 0 until someone enters them.

The second case is less obvious. Suppose both heirs already have a row with C11 of 10, the removed one with C14 of 300 and the remaining one with C14 of 120. After the C1 refresh both rows carry C1 of 1 and C11 of 10, so two snapshots compete for one key and the remaining heir may get 300 in place of 120. Once the removed heir's row is blank, only the 120 is left to find. This also shows that the fault can replace a correct entry, not just fill an empty one.

I want to fix this in ClearUserMeisai. It runs first, and it already holds a filter in Where_ that picks out rows whose C2 is neither 0 nor that of a current heir. Using the same filter for S112001 means both tables agree on who counts as an heir. The alternative is to match snapshots on C2 instead of C1. That would work too, but it touches the saved structure, the lookup and the restore, while the real defect is that a row for a departed person is still there to be saved.

An else branch in ChangeUser would be another small option. I prefer the earlier step because the clearing of leftovers belongs there, and ChangeUser can then go on simply refreshing heirs it recognises. Its opening comment needs rewording, since S112001 rows of unknown heirs will no longer reach it with their C2 set. The file header should also list S112001 among the tables that lose stale rows, and the order of ClearUserMeisai before BackUp deserves a stated reason.

The blanking covers C1, C2, C3 and C11 to C15, and leaves VIEWIDX and C10 alone, because C10 is the number that links details to a row. Current heirs are outside the filter, so a C1 that merely changed is still refreshed and their entries still come back. Entries of a person who stops being a current heir are dropped, but S112001 is wiped in the same calculation anyway and that person's details are no longer grouped. CalculateMain creates this class with a plain parameterless constructor, which is unaffected.

A test should remove one heir, hand that C1 to another, and check that C12, C14 and C15 do not cross over, once with no earlier entry for the remaining heir at that C11 and once with one. It should also check that a remaining heir whose C1 moves from 2 to 1 keeps a C14 of 120, and that the S11200 totals contain only the remaining heirs' amounts.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds the S112001 table from the S112003 detail rows, with one row for each heir and each
  * distinct C11, then totals it per heir into S112002 and into the S11200 form fields. Calculate
- * blanks stale S112003 rows and all S112002 rows, refreshes heir columns from KSOZK11, snapshots
- * the hand-entered C12, C14 and C15 with BackUp, and wipes S112001. Only then does it regroup the
- * details, and Set_S112001 restores the snapshot by matching heir C1 and C11. The S112001 column
- * C10 is a number assigned when a row is created and is copied into every S112003 row grouped into
- * that row.
+ * blanks stale S112003 and S112001 rows and all S112002 rows, refreshes heir columns from KSOZK11,
+ * snapshots the hand-entered C12, C14 and C15 with BackUp, and wipes S112001. Only then does it
+ * regroup the details, and Set_S112001 restores the snapshot by matching heir C1 and C11. The
+ * S112001 column C10 is a number assigned when a row is created and is copied into every S112003
+ * row grouped into that row.
  */
 using System;
 using System.Data;
@@ -59,6 +59,9 @@
 			{
 				// （１）計処理
 				//--------------------------------------
+				// ClearUserMeisai must also run before BackUp: the S112001 row of a removed heir
+				// still holds that heir's old C1, which another heir may have by now, and its
+				// hand-entered values would be restored to the wrong person.
 				ClearUserMeisai(D);
 				// ChangeUser runs before BackUp so each snapshot's C1 is the heir's current
 				// KSOZK11 C1, matching the C1 later read from the refreshed S112003 rows.
@@ -527,6 +530,7 @@
 		{
 			string Where_ = string.Empty;
 			DB.KSOZK11Row Row_ = null;
+			DB.S112001Row Row1_ = null;
 			DB.S112002Row Row2_ = null;
 			DB.S112003Row Row3_ = null;
 			DataRow[] Rows_ = null;
@@ -561,6 +565,24 @@
 				{
 					Row3_ = Row__ as DB.S112003Row;
 					Row3_.C10 = 0;
+				}
+				#endregion
+
+				#region S112001
+				// Where_ still selects everyone with a C2 who is not a current heir. Their rows are
+				// blanked so that BackUp does not snapshot them; VIEWIDX and C10 are kept, as in
+				// S112001_Clear.
+				foreach(DataRow Row__ in D.T.Tables["S112001"].Select(Where_))
+				{
+					Row1_ = Row__ as DB.S112001Row;
+					Row1_.C1 = 0;
+					Row1_.C2 = 0;
+					Row1_.C3 = string.Empty;
+					Row1_.C11 = 0;
+					Row1_.C12 = string.Empty;
+					Row1_.C13 = 0;
+					Row1_.C14 = 0;
+					Row1_.C15 = 0;
 				}
 				#endregion
 
@@ -613,8 +635,9 @@
 		//異動チェック
 		private void ChangeUser(DataManager D)
 		{
-			// S112001 and S112002 rows with an unknown heir are left unchanged, whereas an S112003
-			// row with no matching heir is blanked.
+			// ClearUserMeisai has already blanked the S112001 and S112002 rows of unknown heirs, so
+			// the first two loops only refresh known heirs, whereas an S112003 row with no matching
+			// heir is blanked here.
 			DataRow[] Rows_ = null;
 			DB.KSOZK11Row Row11_ = null;
 			DB.S112001Row Row1_ = null;
